The operating-information preview on creditor claims decides by itself whether sums come out in thousands or in full. The choice follows only from whether the procedure concerns a physical person, and whoever requests the preview has no say in it. Someone who needs exact sums where the rule gives thousands, or rounded ones where it gives full sums, cannot get them.

Let the requester ask for thousands or full sums explicitly, for the whole preview at once. Requests that state no preference must behave exactly as today, and an unrecognised choice should be rejected rather than silently shown in some unit.

Today `FillOperationInfo` takes a procedure id and `isExtended`, and neither says anything about units. The method asks `DBCommon.ProcedureForPhysical` whether the procedure concerns a physical person, hands the answer to `GenerationParametersPreviewService.IsThousand`, and gives the result to `OperatingInfoXmlData` as `isTheThousand`. The rule is a sensible default, but it is also the only route to that flag, so the requester is stuck with whatever it returns.

The good news is that the scale is already a single value at a single point. The comment above the constructor call says one shared flag keeps the formation figures and the claim rows in the same scale. If I settle the requester's choice before that call, both parts follow it together and I need no second switch further down. Converting the numbers after the preview is filled would be worse: sums already expressed in thousands may have lost their exact digits, and every figure would have to be found and rescaled separately.

For the shape of the option I considered a nullable boolean. It would work, but the method already takes a boolean, and a call ending in `false, true` tells a reader nothing about units. A small enum, `OperatingInfoSumUnits`, with `ByProcedure`, `Thousands` and `Full`, reads clearly where it is used and gives the present rule a name of its own. I make `ByProcedure` the zero value, so an uninitialised field of this type means the existing behaviour and not a forced unit. I also leave `IsThousand` alone, since it is probably used by other previews and the preference belongs to this request only.

The existing two-argument method has to stay with the same signature and return type. I keep it and have it call a three-argument overload with `ByProcedure`, which carries the body. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and anything already built against that would need rebuilding. `isExtended` is simply passed through with the value it was given.

Take a procedure for which `IsThousand` returns true. Under the present lines `FillOperationInfo(id, false)` passes true to `OperatingInfoXmlData`, and there is no call that passes false. Under the new lines the same call still passes true, while `FillOperationInfo(id, false, OperatingInfoSumUnits.Full)` passes false. For a procedure where the rule returns false, the two-argument call keeps passing false, and asking for `Thousands` passes true.

Inside the overload I use a switch with a branch for every member. The physical-person lookup moves into the `ByProcedure` branch, because an explicit choice has no use for its answer. An enum variable in C# can hold a number that matches no member, for instance a cast from 7. Treating that as full sums would yield a plausible-looking report in a unit nobody asked for, so the default branch throws `ArgumentOutOfRangeException` naming `sumUnits`. The two-argument method can never reach that branch. The opening comment, which says the units come from the physical-person flag, also needs rewording, since that becomes only the default.

A test should pin down that the two-argument call and an explicit `ByProcedure` give the same preview, both for a physical-person procedure and for another one. It should then check that `Thousands` and `Full` override the rule in each direction, with the formation figures and the claim rows in the same scale, and that an undefined value throws. One thing still has to be checked: the preview may carry no label of its units, in which case whoever displays it with an explicit choice should state the unit beside the figures.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview model for the operating-information report on creditor claims for one manager
  * procedure. FillOperationInfo loads the manager procedure row, then the procedure row it points
- * to, and picks thousands or full units from the physical-person flag. It passes the row and that
+ * to, and picks thousands or full units: as the caller asks through OperatingInfoSumUnits, or by
+ * default from the physical-person flag. It passes the row and the resulting units
  * flag to OperatingInfoXmlData. Header fields come from the loaded rows and the inherited
  * FillDebtor and FillCreditors, and registry formation and claim rows come from that data service.
  */
@@ -17,11 +18,32 @@
 namespace OBVEVO.CaseBook.DatamartExport.Xml.ReportPreviewModels
 {
     /// <summary>
+    /// Единицы вывода сумм в отчете
+    /// </summary>
+    public enum OperatingInfoSumUnits
+    {
+        /// <summary>По признаку процедуры в отношении физического лица</summary>
+        ByProcedure = 0,
+        /// <summary>В тысячах</summary>
+        Thousands,
+        /// <summary>Полностью, без перевода в тысячи</summary>
+        Full
+    }
+
+    /// <summary>
     /// Класс по формированию xml с данными для метода  IManagerFacade.GenerateReportXml по отчету о (Оперативно-рабочая информация о требованиях кредиторов)
     /// </summary>
     public class OperatingInfoXmlPreview : OperatingInfoXmlBuilder
     {
         public CurrentCreditorData.Информация_для_превью_отчета_реестр_требований_кредиторов FillOperationInfo(Guid manProcId, bool isExtended)
+        {
+            return FillOperationInfo(manProcId, isExtended, OperatingInfoSumUnits.ByProcedure);
+        }
+
+        /// <summary>
+        /// Формирование данных отчета с явным выбором единиц вывода сумм
+        /// </summary>
+        public CurrentCreditorData.Информация_для_превью_отчета_реестр_требований_кредиторов FillOperationInfo(Guid manProcId, bool isExtended, OperatingInfoSumUnits sumUnits)
         {
             #region Создаем основные структуры отчета
 
@@ -32,11 +54,24 @@
             var procDs = ProcedureBO.GetById(manProcRow.procedure_id);
             var procRow = procDs.Procedure[0];
 
-            //Признак процедуры в отношении физического лица
-            var isProcedureExist = DBCommon.ProcedureForPhysical(manProcRow.procedure_id);
-
             //Признак вывода сумм в тысячах
-            var isTheThousand = GenerationParametersPreviewService.IsThousand(isProcedureExist);
+            bool isTheThousand;
+            switch (sumUnits)
+            {
+                case OperatingInfoSumUnits.Thousands:
+                    isTheThousand = true;
+                    break;
+                case OperatingInfoSumUnits.Full:
+                    isTheThousand = false;
+                    break;
+                case OperatingInfoSumUnits.ByProcedure:
+                    //Признак процедуры в отношении физического лица
+                    var isProcedureExist = DBCommon.ProcedureForPhysical(manProcRow.procedure_id);
+                    isTheThousand = GenerationParametersPreviewService.IsThousand(isProcedureExist);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sumUnits");
+            }
 
             // One shared units flag keeps formation figures and claim rows in the same scale.
             var requirementService = new OperatingInfoXmlData(manProcRow, isTheThousand);
